The tile for a configuration project says whether it is the user's active project, but nothing about what the project contains. Anyone choosing between several projects has to open each one to see how big it is or what it touches.

In tile view, the project row should also carry ChangesCount, FullExportChangesCount and ChangesSummary, so tile templates can bind to them. The summary lists what is changed by type name, or by the change's own name when there is no type, with repeats counted and the most frequent first. It stays short for large projects. Tile card view stays as it is.

When AfterGetting runs for a tile view, it takes the PDRConfigurationProjectClassBase table, adds a single MyActiveProject column and sets it on the first row to 1 or 0. That is all the project row gains. The method then goes on to work out a display name for every change row, a type name for each layout, object or workflow change that has a schema name, and a description for each row with a full export flag or a string descriptor, but none of that reaches the project row. A tile bound to the project therefore cannot say how much is in it.

The need follows directly from that. All the information is already loaded and made readable in the same call; it only stays at the level of the change rows. A tile template could in principle count and group those rows itself, but then every template would repeat the same grouping. MyActiveProject already sets the pattern of computing a value here and putting it on the project row, so I follow it.

I want three values. ChangesCount is the number of change rows. FullExportChangesCount is how many of them are flagged as a full export, which matters because such a change takes the whole object rather than selected items. ChangesSummary is a short text that names what the changes touch. The column names are a contract with the templates, so I keep them as constants with a comment saying that templates bind to them by name.

For the summary I group by the type display name, since a list such as three incidents and one form tells more at tile size than a list of object names. Not every change has a type name, because the assignment is probably limited to object-like changes that have a schema name. For a row without one I fall back to its DisplayName. This also keeps the text localized without any new resource string: the type and display names are already produced for the user, and the rest is punctuation and digits.

I considered grouping by operation instead, giving counts of updated, added and deleted. The formats for those words exist, but each takes an item's data as its argument and is meant for one item in a descriptor, not for a total. Using them for totals would probably read badly in some languages. I also don't want to rely on an operation column in the change table without checking the schema, whereas the type and display names are written by this very method.

The order of work matters. The names are written to the change rows inside the loop, so the summary has to be built after the loop ends, just before base.AfterGetting. The project row, however, is obtained at the top, in the tile view branch. I therefore hold it in a projectRow variable that starts as null and is set only in that branch. After the loop, a non-null projectRow means tile view, so the widget type need not be tested a second time, and a tile card view never touches the project table.

The three columns are declared next to MyActiveProject, before the row is read. Adding a column to a table that already has one of that name throws, which is equally true of MyActiveProject today. The names are descriptive enough that a clash with a real field is unlikely, but the class schema still has to be checked for them before this ships.

The full export flag is currently read inside the loop through GetField with a default of false. I need it a second time for the count, so I move the read into the typed view that is built for each row, beside IsObjectDataChange, and let the loop use change.FullExport. The key and the default are the same, so the branch that picks the full export text decides as it does now. The count and the description then cannot disagree about what a full export is.

Take a project with four change rows: three whose type name is Incident, one of them a full export, and one without a type name whose display name is Helper. Under the present lines the project row gets only MyActiveProject, say 1. Under the new lines it keeps that 1 and also gets ChangesCount 4, FullExportChangesCount 1 and ChangesSummary "Incident (3); Helper". A name that occurs once carries no number, because "(1)" after most entries would be noise.

Length is the other concern. A large project can touch dozens of types, and a tile has little room. I list at most five names and end with a plus sign and the number of names left out. With seven names that occur once each, A to G, the text is "A; B; C; D; E; +2". The trailing figure counts names and not changes; ChangesCount already gives the full total, so nothing is hidden from the reader.

Ordering has to be predictable, or the same project could show a different text on two reads. I sort by count descending, then by name using the current culture, since these are names shown to the user. The names kept under the limit are then the ones that account for the most changes.

There are a few edge cases. A project without changes gets 0, 0 and an empty string instead of unset values, so a template needs no special handling. A change with neither a type name nor a display name is left out of the summary, as a blank entry between separators helps nobody, but it still counts in ChangesCount. Two types that share the same display name merge into one entry, which is right because the user could not tell them apart anyway.

The MyActiveProject rule itself stays: the stored value must be a Guid equal to the row's ID. I only read the row once into projectRow instead of indexing the table twice. As now, only the first row is enriched, and the comment there should say that the summary is filled later, after the change rows have been given their names.

Tests should pin down the mixed example above with its exact text, the case of seven names ending in "+2", and exactly five names with no such ending. They should also cover an empty change table, a row with no names at all, and a tie in counts resolved by name. One test should run a tile card view and check that the project table gains none of the three columns, and another should check that the MyActiveProject value is still right for an active and an inactive project.

@@ -1,8 +1,9 @@
 /*
  * Adds configuration-project rules to the generic entity pipeline. When a project is read for a
- * tile or tile-card dialog, AfterGetting adds data to the loaded tables: an active-project flag in
- * tile view, plus a display name, a type name and a readable description for each change row. The
- * object display strings for those rows are fetched in one batched call. Before a save, OnSaving
+ * tile or tile-card dialog, AfterGetting adds data to the loaded tables: an active-project flag and
+ * a short summary of the project's changes in tile view, plus a display name, a type name and a
+ * readable description for each change row. The object display strings for those rows are fetched
+ * in one batched call. Before a save, OnSaving
  * stamps timestamps, normalizes the change items, compacts them through the repository, and then
  * validates the changes and files, throwing PandoraException to stop the save. OnAdding also
  * records the creation date and the current user as owner.
@@ -35,6 +36,19 @@
 
     public class ConfigurationProjectEntityBehavior : GenericEntityBehavior<ConfigurationProjectRecord>
     {
+        /// <summary>
+        /// Columns added to the project table for a tile view, next to MyActiveProject. Tile
+        /// templates bind to them by name.
+        /// </summary>
+        private const string ChangesCountColumn = "ChangesCount";
+        private const string FullExportChangesCountColumn = "FullExportChangesCount";
+        private const string ChangesSummaryColumn = "ChangesSummary";
+
+        /// <summary>
+        /// How many names ChangesSummary lists before the remaining ones are shortened to "+N".
+        /// </summary>
+        private const int MaxChangesSummaryNames = 5;
+
         private readonly IConfigurationProjectValidation _projectValidation;
         private readonly IObjectService _objectService;
         /// <summary>
@@ -65,15 +79,20 @@
             if (context is DialogActionContext dac && dac.Context != null &&
                 (dac.WidgetType == ContentWidgetType.TileCardView || dac.WidgetType == ContentWidgetType.TileView))
             {
+                // Stays null for a tile card view, which gets no project-level data.
+                DataRow projectRow = null;
                 if (dac.WidgetType == ContentWidgetType.TileView)
                 {
-                    // Only the first row is flagged. MyActiveProject becomes 1 when the user's
+                    // Only the first row is enriched. MyActiveProject becomes 1 when the user's
                     // ActiveConfigurationProject value is a Guid equal to that row's ID, and 0
-                    // otherwise, including when the user has no active project.
+                    // otherwise, including when the user has no active project. The summary
+                    // columns are filled further down, once the change rows have their names.
                     var dataTable = minimalEntity.GeDataTable("PDRConfigurationProjectClassBase");
                     dataTable.Columns.Add("MyActiveProject", typeof(int));
+                    AddChangesSummaryColumns(dataTable);
                     var activeId = DataReader.ClassReader.GetValue("SPSUserClassBase", GetCurrentUser(), "ActiveConfigurationProject");
-                    dataTable.Rows[0]["MyActiveProject"] = (activeId is Guid && (Guid)activeId == (Guid)dataTable.Rows[0]["ID"]) ? 1 : 0;
+                    projectRow = dataTable.Rows[0];
+                    projectRow["MyActiveProject"] = (activeId is Guid && (Guid)activeId == (Guid)projectRow["ID"]) ? 1 : 0;
                 }
 
                 // Indexed by Operation minus one, so Operation 1 picks the Updated format, 2 picks
@@ -114,7 +133,8 @@
                         SchemaName = schemaName,
                         ObjectName = objectName,
                         Row = dataRow,
-                        IsObjectDataChange = isObjectDataChange
+                        IsObjectDataChange = isObjectDataChange,
+                        FullExport = dataRow.GetField("FullExport", false)
                     };
                 }).ToArray();
 
@@ -144,8 +164,7 @@
                     // A full export replaces the per-item text. Otherwise a string Descriptor is
                     // parsed as a JSON array of change items, and a DBNull descriptor leaves
                     // Description unset.
-                    bool fullExport = dataRow.GetField("FullExport", false);
-                    if (fullExport)
+                    if (change.FullExport)
                     {
                         dataRow["Description"] = GetString("UpdateChanges.FullExport");
                     }
@@ -166,6 +185,15 @@
                     }
                 }
 
+                // The summary uses the names written to the change rows by the loop above.
+                if (projectRow != null)
+                {
+                    FillChangesSummary(
+                        projectRow,
+                        items.Select(change => change.Row).ToArray(),
+                        items.Count(change => change.FullExport));
+                }
+
                 base.AfterGetting(minimalEntity, context);
             }
         }
@@ -177,6 +205,67 @@
             dbRecord.ConfigurationProjectBase.CreatedDate = DateTime.UtcNow;
             dbRecord.ConfigurationProjectBase.Owner = GetCurrentUser();
             base.OnAdding(dbRecord, context);
+        }
+
+        private static void AddChangesSummaryColumns(DataTable projectTable)
+        {
+            projectTable.Columns.Add(ChangesCountColumn, typeof(int));
+            projectTable.Columns.Add(FullExportChangesCountColumn, typeof(int));
+            projectTable.Columns.Add(ChangesSummaryColumn, typeof(string));
+        }
+
+        /// <summary>
+        /// Writes the change totals and the summary text to the project row. A project without
+        /// changes gets zeros and an empty text.
+        /// </summary>
+        private static void FillChangesSummary(DataRow projectRow, DataRow[] changeRows, int fullExportCount)
+        {
+            projectRow[ChangesCountColumn] = changeRows.Length;
+            projectRow[FullExportChangesCountColumn] = fullExportCount;
+            projectRow[ChangesSummaryColumn] = BuildChangesSummary(changeRows
+                .Select(changeRow => GetChangesSummaryName(changeRow))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// A change is listed under its type name, or under its own display name when it has no
+        /// type name.
+        /// </summary>
+        private static string GetChangesSummaryName(DataRow changeRow)
+        {
+            var typeDisplayName = changeRow["TypeDisplayName"] as string;
+            return string.IsNullOrWhiteSpace(typeDisplayName)
+                ? changeRow["DisplayName"] as string
+                : typeDisplayName;
+        }
+
+        /// <summary>
+        /// Joins the distinct names, the most frequent first and equal counts by name; for example,
+        /// three changes of one type and a single other change give "Type (3); Other". Blank names
+        /// are left out.
+        /// </summary>
+        private static string BuildChangesSummary(string[] names)
+        {
+            var entries = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name)
+                .Select(sameNames => new { Name = sameNames.Key, Count = sameNames.Count() })
+                .OrderByDescending(entry => entry.Count)
+                .ThenBy(entry => entry.Name, StringComparer.CurrentCulture)
+                .ToArray();
+
+            var parts = entries
+                .Take(MaxChangesSummaryNames)
+                .Select(entry => entry.Count > 1 ? $"{entry.Name} ({entry.Count})" : entry.Name)
+                .ToList();
+
+            if (entries.Length > MaxChangesSummaryNames)
+            {
+                // The number is that of the names left out, not of their changes.
+                parts.Add($"+{entries.Length - MaxChangesSummaryNames}");
+            }
+
+            return string.Join("; ", parts);
         }
 
         private Guid GetCurrentUser()
